When the area map is requested from the OpenWorldMap button and the loaded level has no valid scene map, the player sees the "no map" prompt twice. OpenAreaMap shows it once, then hands the button to OnClickMapBtn, which works out the same scene again, fails the same check and prompts a second time.

A request for a scene without a valid map should show the prompt exactly once. Everything else should stay as it is: a null or ordinary button still falls back to the world map, and the OpenWorldMap button still leaves the panel unchanged.

Two entry points open the area map, and each one works out on its own which scene a GameObject stands for. OnClickMapBtn maps null to Application.loadedLevelName. It takes go.name for anything else and then maps the name "OpenWorldMap" back to the loaded level. OpenAreaMap first tests the raw name with SceneMapIsValid, and only inside the failure branch does it remap "OpenWorldMap" to the loaded level and test again. Because of that second test, an invalid scene can be rejected twice.

Here is the failing case. The OpenWorldMap button is pressed while the minimap exists, and the loaded level, say "LinAn", has no valid map. In OpenAreaMap, SceneMapIsValid("OpenWorldMap") fails, so the name becomes "LinAn". That check also fails, so the prompt is shown, but nothing returns. Execution falls through to OnClickMapBtn(go). That method passes its minimap null check, resolves the name to "LinAn" again, fails SceneMapIsValid and shows the same prompt a second time. Its comment says an invalid scene "shows a prompt and leaves the panel unchanged", so the second prompt is the only visible effect of the fall-through. The first one is redundant.

The root cause is that the two methods resolve the scene separately, which hides the fact that the OpenWorldMap branch has no return. I want one small private helper that turns a GameObject into a scene name: null and the OpenWorldMap button both mean the loaded level, and anything else means its own name. Both methods will call it. OpenAreaMap can then make one validity check on the name it actually resolved. On failure it prompts once and always returns. It calls OpenWorldMap first unless the request came from the OpenWorldMap button.

I considered adding just a return after the inner prompt. That would remove the duplicate, but it would keep two copies of the resolution rule, and the OpenAreaMap copy tests the meaningless name "OpenWorldMap" first. A shared helper makes the two paths agree by construction. It also means OnClickMapBtn's own check can only fail there when OpenAreaMap's check already failed and returned. I am keeping that check in OnClickMapBtn because grid buttons reach it directly through their onClick handlers.

Every other case has to behave as it does today. With OpenAreaMap(null) and an invalid loaded level, the code still prompts once and opens the world map; that is the call the HUD makes. With an ordinary grid button whose scene is invalid, it still prompts once and falls back to the world map. With the OpenWorldMap button and a valid loaded level, the old code failed on "OpenWorldMap", fell back to the loaded level, passed and called OnClickMapBtn. The new code resolves the loaded level directly, passes and makes the same call. With the OpenWorldMap button, an invalid loaded level and no minimap, the old code prompted once and OnClickMapBtn returned at its minimap check. The new code prompts once and returns before reaching it, so the panel is left alone either way.

One subtle point is the test for whether OpenWorldMap should be called. The helper returns the loaded level for both null and the OpenWorldMap button, so the resolved name cannot tell them apart. I have to test go itself: null still falls back to the world map, and only a non-null go named "OpenWorldMap" skips it. The old comment in OpenAreaMap says OnClickMapBtn repeats the validity check. That stays true, but the comment now has to say the check cannot fail at that point. The comment above it has to describe the single prompt.

The inline mapping in OnClickMapBtn becomes a single call to the helper, so its comment about the OpenWorldMap button moves onto the helper. OnClickMapBtn's early return on a missing minimap still runs before resolution, so its ordering does not change.

A test should call OpenAreaMap with a GameObject named "OpenWorldMap" while the loaded level is invalid and the minimap exists, and assert that ShowPromptText runs once and the panel's active state does not change. It should also check that OpenAreaMap(null) in the same setup still prompts once and leaves the world map open. A third case should pass a valid loaded level through the OpenWorldMap button and assert that the area map opens with the loaded level's name on the label.

@@ -124,16 +124,25 @@
 		}
     }
     
+    /// <summary>
+    /// Works out which scene a map request stands for. A null object and the OpenWorldMap button
+    /// both stand for the scene currently loaded; any other button stands for the scene it is
+    /// named after.
+    /// </summary>
+    string GetMapSceneName(GameObject go)
+    {
+    	if (go == null || go.name == "OpenWorldMap")
+    		return Application.loadedLevelName;
+    	return go.name;
+    }
+    
     void OnClickMapBtn(GameObject go)
     {
     	//必须先加载了地图才可打开List
     	if (MiniMapManage.staticMiniMap.GetMiniMapObject() == null)	
 			return;
 		//判断当前地图
-   		string currSceneName = go == null ? Application.loadedLevelName : go.name;
-    	// The OpenWorldMap button stands for the scene currently loaded.
-    	if (currSceneName == "OpenWorldMap")
-    		currSceneName = Application.loadedLevelName;
+   		string currSceneName = GetMapSceneName(go);
 			
     	// A scene without a valid map shows a prompt and leaves the panel unchanged.
     	if (!Main.itemMgr.SceneMapIsValid(currSceneName))
@@ -286,25 +295,18 @@
   
     public void OpenAreaMap(GameObject go)
     {
-   		string currSceneName = go == null ? Application.loadedLevelName : go.name;
-    	// If the invalid name comes from the OpenWorldMap button, it falls back to the loaded
-    	// level. Any other invalid scene prompts and returns to the world map instead.
+   		string currSceneName = GetMapSceneName(go);
+    	// An invalid scene prompts exactly once. From the OpenWorldMap button the panel is left
+    	// as it is; any other request returns to the world map instead.
     	if (!Main.itemMgr.SceneMapIsValid(currSceneName))
     	{
-    		if (currSceneName == "OpenWorldMap")
-    		{
-    			currSceneName = Application.loadedLevelName;
-    			if (!Main.itemMgr.SceneMapIsValid(currSceneName))
-    				FightUIInterface.ShowPromptText(Localization.Localize("MapManage-openAreaMap"),2, 2.0f);
-    		}
-    		else
-    		{
-    			FightUIInterface.ShowPromptText(Localization.Localize("MapManage-openAreaMap"),2, 2.0f);
+    		FightUIInterface.ShowPromptText(Localization.Localize("MapManage-openAreaMap"),2, 2.0f);
+    		if (go == null || go.name != "OpenWorldMap")
     			OpenWorldMap();
-    			return;
-    		}
-    	}
-       	// OnClickMapBtn resolves the scene from go again and repeats the validity check itself.
+    		return;
+    	}
+       	// OnClickMapBtn resolves the same scene from go and repeats the validity check, which
+       	// cannot fail here because the scene was just checked.
        	OnClickMapBtn(go);
     }
 
